The check that decides whether the next chapter's book is on offer is hard to follow. Its answer travels through a mutable flag set several levels deep in a loop and read only after a break, and sell states are compared through runtime conversion calls while the item type beside them uses a plain cast. Make the book lookup read as one question with one answer, and have all sell-state comparisons in this popup use the same plain form as the item type. The popup must appear in exactly the same cases as today.

The completed-chapter branch needs one fact about the shop: is there a book covering only the next chapter, and is that book on sale or next-sell. Today it gets there by starting shouldShowTip at false, walking DICT_SHOP.Para.Values, nesting through a type test and a chapter test, assigning the flag and breaking. The flag is then read inside the Bought check. A reader has to hold the initial false, the assignment and the break together to see that the first matching book settles the matter.

The second awkwardness is how sell states are compared. SellType.OnSell, SellType.NextSell, LevelSellState.OnSales and LevelSellState.OnFree all go through Convert.ToInt32, while ShopItemType.Book in the same loop is simply cast to int. These are probably all enums, so the conversion call boxes a constant and asks the runtime for a number the compiler already knows. Worse for the reader, two spellings of the same operation suggest a difference that does not exist.

I move the scan into a private method, IsSingleChapterBookOffered, which takes a chapter id and returns a bool. Inside it the flag and the break disappear: the matching book returns its sell-state test directly, and falling off the end returns false. Entries that are not books are skipped with continue, which takes away a level of nesting. The calling branch keeps its shouldShowTip local, now assigned once, so the Bought check after it stays as it is.

A LINQ query with Any is the tempting shorter form, but it would be wrong here. Any over "matches the chapter and is on offer" would carry on past a matching book that is not on offer and could accept a later one. The present loop stops at the first match whatever its sell state. A first-match query followed by a sell test would preserve that, but it needs an extra null case for no gain over a plain loop, so I keep the foreach and carry over the comment that states the first-match rule.

Take a next chapter with ID 3 and two shop books in this order: one with CHAPTER_ID {3, 4} on sale, then one with CHAPTER_ID {3} whose SELL is NextSell. At present the bundle fails the length test, the second book sets the flag to true and the loop breaks. In the new method the bundle fails the same test, and the second book returns true. If the {3} book has a SELL that is neither OnSell nor NextSell, and another {3} book on sale follows it, the present code leaves the flag false and breaks, and the new code returns false at that same first book.

With no matching book at all, the flag keeps its initial false today and the method reaches its final return false, so the two agree. A null next chapter is the one case where the point of failure shifts slightly: today its ID is first read at a single-chapter book, or failing that its Bought property is read after the loop, whereas now the ID is read when the method is called. It is a null reference in either case, so I add no guard and no new behaviour.

In the level scan I change only the two comparisons. The REQUIRE != 0 test keeps its place after the sell-state test, and requireLevel.Completed is still evaluated before the required level's own sell state. An on-sale level with REQUIRE 0 is still passed over, and one whose required level is completed and OnFree still reaches Show and the break. I leave that loop inline, because it already acts at the point where it finds its answer and carries no flag.

A test should pin the first-match rule above all, since that is what a later tidy-up is most likely to break: two single-chapter books for the same chapter, the first not on offer, must give no tip. Next to it belong the bundle that must not count, an accepted book in each of the OnSell and NextSell states, and a shop with no matching book. For levels, one case with a completed free prerequisite and one with a prerequisite that is not OnFree would cover both changed comparisons.

@@ -39,24 +39,7 @@
         if (chapter.Completed)//如果章节已经完成的话
         {
             ObjChapter nextChapter = Singleton<GameSaver>.Instance.Recoder.FindChapter(chapter.NextChapterID);
-            bool shouldShowTip = false;
-            foreach (var shopData in DICT_SHOP.Para.Values)//遍历能卖的书
-            {
-                if (shopData.TYPE == (int)ShopItemType.Book)
-                {
-                    // Only single-chapter books count. For example, CHAPTER_ID {3} matches next
-                    // chapter 3, while a bundle {3,4} does not.
-                    int[] chapterIDArray = DICT_BOOKS.Para[shopData.REWARD].CHAPTER_ID;
-                    if (chapterIDArray.Length == 1 && chapterIDArray[0] == nextChapter.ID)
-                    {
-                        shouldShowTip = (shopData.SELL == Convert.ToInt32(SellType.OnSell) || 
-                            shopData.SELL == Convert.ToInt32(SellType.NextSell));
-                        // The first matching book decides the result, and later shop entries are
-                        // not examined.
-                        break;
-                    }
-                }
-            }
+            bool shouldShowTip = IsSingleChapterBookOffered(nextChapter.ID);
             if (!nextChapter.Bought)//下章节没买
             {
                 if (shouldShowTip)
@@ -74,13 +57,13 @@
                     LEVELS_DATA levelData = DICT_LEVELS.Para[id];
                     // A REQUIRE of 0 means the level has no prerequisite level, so it cannot
                     // trigger the tip.
-                    if (levelData.SELL == Convert.ToInt32(LevelSellState.OnSales) && levelData.REQUIRE != 0)
+                    if (levelData.SELL == (int)LevelSellState.OnSales && levelData.REQUIRE != 0)
                     {
                         LEVELS_DATA requireLevelData = DICT_LEVELS.Para[levelData.REQUIRE];
                         ObjLevel requireLevel = Singleton<GameSaver>.Instance.Recoder.FindLevelInChapter(chapterId, levelData.REQUIRE);
                         // Example: an on-sale level requiring a free level the player has already
                         // completed shows the popup once and stops the scan.
-                        if (requireLevel.Completed && requireLevelData.SELL == Convert.ToInt32(LevelSellState.OnFree))
+                        if (requireLevel.Completed && requireLevelData.SELL == (int)LevelSellState.OnFree)
                         {
                             Show();
                             break;
@@ -90,6 +73,29 @@
             }
         }
         // Returns false whether or not the popup was shown.
+        return false;
+    }
+
+    // Whether the shop book covering exactly the given chapter is on sale or next-sell.
+    private bool IsSingleChapterBookOffered(int chapterId)
+    {
+        foreach (var shopData in DICT_SHOP.Para.Values)//遍历能卖的书
+        {
+            if (shopData.TYPE != (int)ShopItemType.Book)
+            {
+                continue;
+            }
+            // Only single-chapter books count. For example, CHAPTER_ID {3} matches
+            // chapter 3, while a bundle {3,4} does not.
+            int[] chapterIDArray = DICT_BOOKS.Para[shopData.REWARD].CHAPTER_ID;
+            if (chapterIDArray.Length == 1 && chapterIDArray[0] == chapterId)
+            {
+                // The first matching book decides the result, and later shop entries are
+                // not examined.
+                return shopData.SELL == (int)SellType.OnSell ||
+                    shopData.SELL == (int)SellType.NextSell;
+            }
+        }
         return false;
     }
 
